The type converter for NetworkSecurity has no link to the framework's own NetworkCredential. Code that holds a standard credential cannot turn it into a NetworkSecurity through the converter, and code that needs a standard credential for a request has to pull the object apart by hand. Please make the converter support NetworkCredential in both directions, and report that support when asked. User name, password and domain must carry over. A credential with neither user name nor password should give a default NetworkSecurity, and an object without custom credentials should convert to null. All other conversions stay as they are.

The converter knows one special destination today, InstanceDescriptor, and one special source, the empty string. Everything else goes to the base converter. For the framework's NetworkCredential the base answers false to both capability questions and throws NotSupportedException if a conversion is attempted anyway. So the type that describes network logon settings cannot exchange them with the most common type for the same information, although the two hold the same three parts: user name, password and domain.

CanConvertFrom is not overridden at all, so I need to add it, because generic code asks that question before it calls ConvertFrom. I test with IsAssignableFrom and not with equality. The framework hands out instances of derived classes, for example from CredentialCache.DefaultNetworkCredentials, and a caller that passes value.GetType() would otherwise be told no for a value that ConvertFrom can handle. IsAssignableFrom also returns false for a null type, so a null still reaches the base as it does now. For the destination I keep plain equality, as the InstanceDescriptor test does, since I produce exactly a NetworkCredential.

In ConvertFrom, a credential with a domain goes to the constructor that takes user name, password and domain, and one without goes to the two-argument constructor. I could always call the longer one with an empty string, but I do not know that the class treats an empty domain like an absent one, so the shorter call is the safer choice. As an example, a credential holding "svc", "pw" and "CORP" ends in NotSupportedException under the present lines. With the new ones it becomes new NetworkSecurity("svc", "pw", "CORP"), and the same credential without the domain becomes new NetworkSecurity("svc", "pw").

A credential with neither user name nor password needs its own rule. That is how the default network credentials look when their properties are read, and building custom credentials out of empty strings would turn "use the default" into "log on as nobody". I return a new default NetworkSecurity there. I require both parts to be empty before doing so, because dropping a password just because the user name is blank would lose data silently. A domain on its own names no account, so it does not prevent the default result.

In the other direction, ConvertTo returns a NetworkCredential built from the three parts when the object carries custom credentials. The framework constructor accepts a null domain and exposes it as an empty string, so a single constructor is enough here. When the value is null, when the object counts as null, or when the custom flag is off, the result is null. I also check the credential property itself, since the flag can probably be on while no credential has been assigned yet, and that state should not end in a NullReferenceException.

I considered returning CredentialCache.DefaultNetworkCredentials in place of null. That would decide on the caller's behalf that the current account is to be used, whereas null simply says that no custom credential is present and leaves the choice open. The cost is that a caller has to be ready for a null result, so I state it in the comment next to the return.

The string handling does not change. The empty string still gives a default instance, and I leave CanConvertFrom answering for strings exactly as the base does, because a positive answer could make the value editable as text in a property grid, which is a separate decision. Three existing comments say that only InstanceDescriptor or the empty string is special. They would become false, so I reword them together with the code. No new import should be needed, as long as NetworkCredential already resolves to the System.Net type here, which the build will confirm.

Tests should pin down both capability answers for NetworkCredential and for a derived type as source, and a round trip with and without a domain that compares all three parts. They should also cover an empty credential giving a default instance, a password without a user name not being treated as empty, and null results for a null value, a default object and one whose flag is on without a credential. One check that an unrelated source type still throws NotSupportedException guards the fallback. Whether the constructors accept an empty user name still has to be checked.

@@ -27,6 +27,27 @@
     public class NetworkSecurityConverter : ExpandableObjectConverter
     {
         /// <summary>
+        /// Indicates whether this converter can convert an object of the given source type using the context.
+        /// </summary>
+        /// <param name="context">
+        /// A <see cref="ITypeDescriptorContext"/> that provides a format context.
+        /// </param>
+        /// <param name="sourceType">
+        /// A <see cref="Type"/> that represents the type you want to convert from.
+        /// </param>
+        /// <returns>
+        /// True if this converter can perform the conversion; otherwise, false.
+        /// </returns>
+        [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
+        public override bool CanConvertFrom([CanBeNull] ITypeDescriptorContext context, Type sourceType)
+        {
+            // Types derived from NetworkCredential are accepted as well.
+            if (typeof(NetworkCredential).IsAssignableFrom(sourceType))
+                return true;
+            return base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
         /// Indicates whether this converter can convert an object to the given destination type using the context.
         /// </summary>
         /// <param name="context">
@@ -45,8 +66,9 @@
             // falls through to the base converter.
             if (destinationType == typeof(InstanceDescriptor))
                 return true;
-            // All destination types other than InstanceDescriptor are handled by the base
-            // converter.
+            if (destinationType == typeof(NetworkCredential))
+                return true;
+            // All other destination types are handled by the base converter.
             return base.CanConvertTo(context, destinationType);
         }
 
@@ -61,8 +83,20 @@
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // Only the empty string is special; any other string or object goes to the base
-            // converter.
+            var credential = value as NetworkCredential;
+            if (credential != null)
+            {
+                // Without a user name and a password there is nothing custom to store; the default
+                // network credentials look like this.
+                if (string.IsNullOrEmpty(credential.UserName) && string.IsNullOrEmpty(credential.Password))
+                    return new NetworkSecurity();
+                if (string.IsNullOrEmpty(credential.Domain))
+                    return new NetworkSecurity(credential.UserName, credential.Password);
+                return new NetworkSecurity(credential.UserName, credential.Password, credential.Domain);
+            }
+
+            // Of the remaining values only the empty string is special; any other string or object
+            // goes to the base converter.
             var strValue = value as string;
             // An empty string, which is what ConvertTo returns for a null value, is read back as a
             // new default NetworkSecurity instead of failing.
@@ -154,7 +188,17 @@
                     return new InstanceDescriptor(constructorInfo, new object[] { networkSecurity.CustomNetworkCredential });
                 }
             }
-            // Destinations other than InstanceDescriptor are handled by the base converter.
+            if (destinationType == typeof(NetworkCredential))
+            {
+                // Null tells the caller that there are no custom credentials to use.
+                if ((networkSecurity == null) || networkSecurity.IsNull || !networkSecurity.CustomNetworkCredential
+                    || (networkSecurity.NetworkCredential == null))
+                    return null;
+
+                return new NetworkCredential(networkSecurity.NetworkCredential.UserName,
+                    networkSecurity.NetworkCredential.Password, networkSecurity.NetworkCredential.Domain);
+            }
+            // All other destinations are handled by the base converter.
             return base.ConvertTo(context, culture, value, destinationType);
         }
     }
